The map popup gets two things wrong. First, a player, finish, garage or gas station that lies outside the map camera's view gets a mark placed off the visible map, so it simply vanishes from the map. Such marks should stay pinned just inside the map's edge, pointing the way.

Second, the garage and gas station mark arrays must be at least as long as the world arrays, or Show throws halfway through and leaves the map camera off. Mismatched counts should not break the map. Spare marks should be hidden, and points with no mark should be left off.

Show turns each world position into a screen point with RectTransformUtility.WorldToScreenPoint against MapCamera and writes that point straight into the mark's anchoredPosition. It happens once for the player, once for the target and once per garage and gas station. Nothing checks whether the projected point lies inside the camera's view. When the finish or a garage sits beyond the area the map camera frames, its mark lands outside the map and the player sees no hint of it. That is the case where the map matters most.

The two loops share a second weakness. They run over garages.Length and gasStations.Length and index GarageMarks and GasStationMarks with the same i. The comment above them admits that each mark array needs at least as many entries as its world array. With two garages and one garage mark, i = 1 throws an IndexOutOfRangeException. The gas station loop then never runs, and neither does MapCamera.enabled = true. Popup.Show has already run by that point, so the popup is open over a map whose camera stays off. The reverse mismatch is wrong in a quieter way. Spare marks are never touched, so they stay wherever the scene put them and look like real locations.

For the first problem I clamp the projected point to MapCamera.pixelRect, inset by a margin. The marks already take their anchoredPosition in the same screen-pixel space that WorldToScreenPoint returns. Clamping against the camera's pixel rect therefore keeps the file's existing assumption rather than adding a new one. I considered converting into the marks' parent rect with ScreenPointToLocalPointInRectangle, but that would also change where every mark lands today. That is a separate change and out of scope here. The margin becomes a public EdgeMargin field, defaulting to 16 pixels, so a designer can tune it per map. A pinned mark then does not sit half outside the frame.

Clamping in each axis on its own is the simplest rule that keeps the mark on the side where the point lies. A point far to the right and slightly above the view ends up on the right edge, at the height of the projection clamped to the view. For a top-down map that reads naturally. Projecting onto the border along the ray from the centre would look slightly nicer, but it needs more code and buys little here. Mathf.Clamp also copes with a margin larger than half the rect. In that case min exceeds max and it returns one of the bounds instead of throwing, so a silly margin gives odd positions but never breaks Show.

For the second problem the loops should run over the marks, not the world points. Each mark at index i is active and placed when a point exists at i, and deactivated otherwise. World points beyond the last mark get no mark. That is the only choice that needs no extra UI objects at runtime. Creating marks on the fly would mean picking a template and a parent, which this component has no notion of. The player and target marks are not touched by the activation logic. They always have a point.

All of this goes into two small private helpers. PlaceMark projects, clamps and assigns one mark. PlaceMarks pairs a mark array with a world array. Show then reads as a list of what goes on the map, and the player's rotation line and its comment stay exactly as they are. The comment above the loops now states the pairing rule rather than a precondition. The header comment gains a sentence about pinning and hiding, since it describes what Show does.

Two caller-visible differences follow. Marks that used to be placed outside the view now sit at the edge. Spare garage and gas station marks are now deactivated. Marks that have a point are activated on every Show, so a designer who deactivated such a mark by hand will see it come back. That fits the intent. Calling Show again after the world arrays change also restores the right marks, because activation is recomputed each time. The game scene wires one garage mark to one garage and one gas station mark to one gas station, so its counts match and only clamping can affect it.

A worked example: MapCamera's pixelRect is (0, 0, 800, 600) and EdgeMargin is 16. A garage projecting to (950, 300) currently gets anchoredPosition (950, 300), off the map. Now it gets (784, 300). A target projecting to (400, -50) moves from (400, -50) to (400, 16). A point at (400, 300) stays at (400, 300), as before. With garages holding two transforms and GarageMarks one, Show currently throws at i = 1 and leaves MapCamera disabled. Now it places the first mark, ignores the second garage, handles the gas stations and enables the camera.

A test should place an object well outside the map camera's frustum and check two things after Show. Its mark's anchoredPosition must lie within pixelRect shrunk by EdgeMargin, and an in-view object's mark must equal the raw projection. A second case should give more marks than points and check that the extra marks are inactive and Show still enables MapCamera. A third should give more points than marks and check that Show completes without throwing. The existing flow test that finds the MapPopup in the scene should be the natural place for these.

DisableCamera and MainTerrain are not part of this. Both stay as they are, since other code or the scene may rely on them.

@@ -1,8 +1,11 @@
 /*
  * Drives a map popup. Show projects the player, the object tagged "Finish", the garages and the
  * gas stations through MapCamera into screen points, moves matching UI marks there and turns the
- * camera on. The sibling Popup handles visibility and pausing. Player and Target are looked up in
- * Start, so Show relies on Start having run.
+ * camera on. Points outside the camera's view are pinned just inside its edge, EdgeMargin pixels
+ * in, so they stay on the map. Garage and gas station marks pair with world points by index;
+ * spare marks are hidden and points without a mark are left off. The sibling Popup handles
+ * visibility and pausing. Player and Target are looked up in Start, so Show relies on Start
+ * having run.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     public Transform[] garages;
     public Transform[] gasStations;
     public Transform MainTerrain;
+    // Distance in screen pixels between the camera's edge and a mark pinned to it.
+    public float EdgeMargin = 16f;
 
     private Popup popup
     {
@@ -46,26 +51,32 @@
     {
         popup.Show();
 
-        PlayerMark.anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, Player.position);
+        PlaceMark(PlayerMark, Player.position);
         // The mark turns opposite to the player's yaw: a yaw of 90 degrees gives a Z rotation of
         // -90, a clockwise turn on the map.
         PlayerMark.localEulerAngles = new Vector3(0, 0, -Player.eulerAngles.y);
 
-        TargetMark.anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, Target.position);
+        PlaceMark(TargetMark, Target.position);
 
-        // GarageMarks and GasStationMarks are indexed through the world arrays, so each needs at
-        // least as many entries as its counterpart.
-        for (int i = 0; i < garages.Length; i++)
-        {
-            GarageMarks[i].anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, garages[i].position);
-        }
-
-        for (int i = 0; i < gasStations.Length; i++)
-        {
-            GasStationMarks[i].anchoredPosition = RectTransformUtility.WorldToScreenPoint(MapCamera, gasStations[i].position);
-        }
+        // Each mark pairs with the world point at the same index. Marks without a point are
+        // hidden, and points beyond the last mark get no mark.
+        PlaceMarks(GarageMarks, garages);
+        PlaceMarks(GasStationMarks, gasStations);
 
         MapCamera.enabled = true;
+    }
+
+    private void PlaceMarks(RectTransform[] marks, Transform[] points)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            bool used = i < points.Length;
+            marks[i].gameObject.SetActive(used);
+            if (used)
+            {
+                PlaceMark(marks[i], points[i].position);
+            }
+        }
     }
 
     System.Collections.IEnumerator DisableCamera()
@@ -86,4 +97,15 @@
         popup.Close();
         MapCamera.enabled = false;
     }
+
+    // Projects the world position through MapCamera and keeps the mark inside the camera's view,
+    // EdgeMargin pixels from its border, so points off the map stay visible at its edge.
+    private void PlaceMark(RectTransform mark, Vector3 worldPosition)
+    {
+        Vector2 point = RectTransformUtility.WorldToScreenPoint(MapCamera, worldPosition);
+        Rect area = MapCamera.pixelRect;
+        float x = Mathf.Clamp(point.x, area.xMin + EdgeMargin, area.xMax - EdgeMargin);
+        float y = Mathf.Clamp(point.y, area.yMin + EdgeMargin, area.yMax - EdgeMargin);
+        mark.anchoredPosition = new Vector2(x, y);
+    }
 }
